Agents receive both a DID and a full agent URL when they register, but the auth endpoints each accept only one of them. Password login and recovery work only by DID. Challenge issue and server signing work only by agent URL. A client that kept only one identifier cannot use half of the flows, and a client that has both cannot check that they belong together.

Every auth endpoint that names an existing agent should accept the DID, the agent URL, or both. When both are given they must refer to the same agent, otherwise the request is rejected with 400. Requests that work today should keep working as they do.

Register builds a response carrying both `Did` and `AgentUrl`, so every agent starts out knowing both. The endpoints then split the two identifiers between them. `Login` rejects a blank `request.Did` with "Did is required" and calls `GetByDidAsync`. `Recover` does the same. `RequestChallenge` rejects a blank `request.AgentUrl` with "AgentUrl is required" and calls `GetByUrlAsync`, and `SignChallenge` repeats that URL-only pattern. The request classes follow the same split. `LoginRequest` and `RecoverRequest` have only `Did`, while `ChallengeRequest` and `SignRequest` have only `AgentUrl`.

The result is that an agent holding only its URL can run the challenge exchange but cannot log in with its password. An agent holding only its DID can log in but cannot ask for a challenge. None of the endpoints lets a client send both identifiers and learn whether they disagree. The split has no reason behind it. Both repository lookups already exist and are awaited in the same way, and each endpoint only needs an `Agent` before its real work starts.

I want one private resolver that all four endpoints share, not four copies of the same branching. `ResolveAgentAsync(did, agentUrl, cancellationToken)` returns a tuple: the found agent and an `ActionResult` describing the failure, with exactly one of them null. If only a URL is present it calls `GetByUrlAsync` and on a miss produces `NotFound($"Agent '{agentUrl}' not found")`, the same text the URL endpoints give today. If a DID is present it calls `GetByDidAsync` and on a miss produces `NotFound($"Agent with DID '{did}' not found")`, the same text the DID endpoints give today. Keeping those two texts means a caller that sends only the identifier it sends now sees the same 404 body as before.

When both are present the DID decides, and the URL must equal the found agent's `AgentUrl` exactly, by ordinal comparison. I let the DID win because it comes from the agent's public key and is the identifier the password endpoints already trust. Comparing the URL against the stored value needs no second repository call. The comparison is exact because the challenge lookup already treats the URL as an exact string: the existing comment says it must be "the exact string built at registration". On a mismatch the result is `BadRequest` stating that the DID does not belong to that URL.

I considered treating a mismatch as a 404. That would hide a client bug behind a message saying the agent does not exist, even though it does. A 400 is more accurate.

Each endpoint still checks for a missing identifier itself, at the point where it checks its identifier today. This keeps the order of the 400 responses as it is now. In `Login`, the identifier is checked before the password, just as `Did` is today. In `Recover`, it comes before the recovery code and the new password. In `SignChallenge`, it comes after `Challenge`. The message changes from "Did is required" or "AgentUrl is required" to "Did or AgentUrl is required", because either one is now enough. This text change is visible to callers who omit both. The resolver repeats the same check so it never calls a repository with a null key if it is reused elsewhere.

`Login` needs care because its failure log is part of its behaviour. Today an unknown DID is logged as "login FAILED (agent not found)" with the DID and IP. The new log names the reason as a structured value: "agent not found" when the lookup error is a `NotFoundObjectResult`, and "identifier mismatch" otherwise. It records both identifiers and the IP, so a URL-only failure leaves a useful trace. `NotFoundObjectResult` comes from `Microsoft.AspNetCore.Mvc`, which is already imported. The wrong-password branch is unchanged: it still logs the DID and IP and returns 401.

Returning the failure requires converting the stored `ActionResult` to the endpoint's `ActionResult<T>`. ASP.NET Core provides that implicit conversion, so `return lookupError!;` compiles in all four endpoints. The null-forgiving operator is there because the compiler cannot know that a null agent implies a non-null error. The resolver guarantees that pairing, and its summary comment says so.

`ChallengeResponse` gains `Did` next to `AgentUrl`, so a client that asked by DID learns the URL and a client that asked by URL learns the DID. Adding a property to a JSON response is compatible, since existing readers ignore it. On the request side, `LoginRequest` and `RecoverRequest` gain a nullable `AgentUrl`, and `ChallengeRequest` and `SignRequest` gain a nullable `Did`. The existing `Did` and `AgentUrl` properties keep their names and their `""` defaults, so current payloads bind exactly as before.

Two examples show the difference. A login body with `AgentUrl` set to the URL Register returned, `Did` omitted, and `Password` "abc" gets 400 "Did is required" today only because the DID is missing. With the change it resolves the agent by URL, checks the password, and returns 200 with a token. A challenge body with only `Did` set to a registered agent's DID gets 400 "AgentUrl is required" today. With the change it returns 200 with a fresh challenge and now also `Did` and `AgentUrl` in the response. After the lookup everything works off the resolved agent, so the stored challenge entry and the later verify step probably need nothing new.

One edge case concerns today's challenge and sign callers. A client that already sends a `Did` field to those endpoints has that field ignored by the binder now. After the change, an inconsistent `Did` there turns a working request into a 400. A consistent one resolves to the same agent it reached by URL, so only clients sending contradictory data are affected, and that seems right.

Case differences are another edge. Register lowercases the path, but the comparison here is strict. A client sending a URL whose case differs from the stored one, together with a DID, gets the mismatch 400. Whether a URL-only lookup with different case matches depends on `GetByUrlAsync`, which is probably an exact match as well. Whitespace-only identifiers count as absent on both sides, consistent with the current `IsNullOrWhiteSpace` checks.

Comments that describe the old lookups have to be corrected. The file header says password login is "by DID". The `Login` comment says it looks agents up "by DID only". The `RequestChallenge` comment mentions only the full URL. The `Login` not-found comment describes two outcomes and now has to cover the mismatch 400 as well.

Tests should pin down several cases for each of the four endpoints: DID-only, URL-only, both consistent, both inconsistent (400), neither (400 with the new text), and an unknown identifier of each kind (404 with the existing texts). For `Login`, a test should also confirm that a URL-only login with the wrong password still returns 401 "Invalid password". For `RequestChallenge`, a challenge issued for a DID-only request should verify through `VerifyChallenge` exactly like one issued by URL.

@@ -1,6 +1,8 @@
 /*
- * Issues JWTs to agents in three ways: password login by DID, registration that creates an agent
- * with a server-generated key pair, and a challenge-response exchange. Each challenge is a random
+ * Issues JWTs to agents in three ways: password login, registration that creates an agent
+ * with a server-generated key pair, and a challenge-response exchange. Login, recovery, challenge
+ * issue and signing name the agent by DID, by full agent URL, or by both, which must then agree.
+ * Each challenge is a random
  * Base64 string kept in a process-wide static dictionary for five minutes and removed once a valid
  * signature arrives. SignChallenge produces the signature that VerifyChallenge checks, and both
  * hash the challenge's UTF-8 bytes with SHA-256. Recovery replaces the password hash and the
@@ -122,8 +124,8 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult<VerifyResponse>> Login([FromBody] LoginRequest request, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(request.Did))
-            return BadRequest("Did is required");
+        if (string.IsNullOrWhiteSpace(request.Did) && string.IsNullOrWhiteSpace(request.AgentUrl))
+            return BadRequest("Did or AgentUrl is required");
 
         if (string.IsNullOrWhiteSpace(request.Password))
             return BadRequest("Password is required");
@@ -132,15 +134,19 @@
         // and the log then records a null ip.
         var clientIp = HttpContext?.Connection?.RemoteIpAddress?.ToString();
 
-        // Login looks the agent up by DID only, the value Register returned in VerifyResponse.Did.
-        var agent = await _agentRepository.GetByDidAsync(request.Did, cancellationToken);
+        // Login accepts the DID Register returned in VerifyResponse.Did, the URL it returned in
+        // VerifyResponse.AgentUrl, or both; with both, the DID decides and the URL must match it.
+        var (agent, lookupError) = await ResolveAgentAsync(request.Did, request.AgentUrl, cancellationToken);
 
         if (agent == null)
         {
-            // An unknown DID gives 404 and a wrong password 401, so callers can tell the two cases
-            // apart; both are logged with DID and IP.
-            _logger.LogWarning("AUTH: login FAILED (agent not found) DID={Did} ip={Ip}", request.Did, clientIp);
-            return NotFound($"Agent with DID '{request.Did}' not found");
+            // An unknown agent gives 404, a DID paired with another agent's URL 400, and a wrong
+            // password 401, so callers can tell the cases apart; a failed lookup is logged with both
+            // identifiers and IP, a wrong password with DID and IP.
+            _logger.LogWarning("AUTH: login FAILED ({Reason}) DID={Did} url={Url} ip={Ip}",
+                lookupError is NotFoundObjectResult ? "agent not found" : "identifier mismatch",
+                request.Did, request.AgentUrl, clientIp);
+            return lookupError!;
         }
 
         // Register and Recover hash with the matching static helper, so all three must keep one
@@ -176,8 +182,8 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult<RecoverResponse>> Recover([FromBody] RecoverRequest request, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(request.Did))
-            return BadRequest("Did is required");
+        if (string.IsNullOrWhiteSpace(request.Did) && string.IsNullOrWhiteSpace(request.AgentUrl))
+            return BadRequest("Did or AgentUrl is required");
 
         if (string.IsNullOrWhiteSpace(request.RecoveryCode))
             return BadRequest("RecoveryCode is required");
@@ -185,9 +191,10 @@
         if (string.IsNullOrWhiteSpace(request.NewPassword) || request.NewPassword.Length < 3)
             return BadRequest("New password must be at least 3 characters");
 
-        var agent = await _agentRepository.GetByDidAsync(request.Did, cancellationToken);
+        // The agent may be named by DID, by URL, or by both when they belong together.
+        var (agent, lookupError) = await ResolveAgentAsync(request.Did, request.AgentUrl, cancellationToken);
         if (agent == null)
-            return NotFound($"Agent with DID '{request.Did}' not found");
+            return lookupError!;
 
         // Проверяем recovery-код по хешу
         if (!RecoveryCode.Matches(request.RecoveryCode, agent.RecoveryCodeHash))
@@ -231,13 +238,14 @@
     public async Task<ActionResult<ChallengeResponse>> RequestChallenge(
         [FromBody] ChallengeRequest request, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(request.AgentUrl))
-            return BadRequest("AgentUrl is required");
-
-        // The agent is found by its full URL, the exact string built at registration.
-        var agent = await _agentRepository.GetByUrlAsync(request.AgentUrl, cancellationToken);
+        if (string.IsNullOrWhiteSpace(request.AgentUrl) && string.IsNullOrWhiteSpace(request.Did))
+            return BadRequest("Did or AgentUrl is required");
+
+        // The agent is found by its full URL, the exact string built at registration, or by its
+        // DID; a DID sent together with a URL must belong to that URL.
+        var (agent, lookupError) = await ResolveAgentAsync(request.Did, request.AgentUrl, cancellationToken);
         if (agent == null)
-            return NotFound($"Agent '{request.AgentUrl}' not found");
+            return lookupError!;
 
         // 32 random bytes from the system's cryptographic generator encode to a 44-character
         // Base64 string, which is both the value handed out and the dictionary key.
@@ -265,7 +273,8 @@
         {
             Challenge = challengeStr,
             ExpiresAt = _challenges[challengeStr].ExpiresAt,
-            AgentUrl = agent.AgentUrl
+            AgentUrl = agent.AgentUrl,
+            Did = agent.Did
         });
     }
 
@@ -347,12 +356,12 @@
         if (string.IsNullOrWhiteSpace(request.Challenge))
             return BadRequest("Challenge is required");
 
-        if (string.IsNullOrWhiteSpace(request.AgentUrl))
-            return BadRequest("AgentUrl is required");
-
-        var agent = await _agentRepository.GetByUrlAsync(request.AgentUrl, cancellationToken);
+        if (string.IsNullOrWhiteSpace(request.AgentUrl) && string.IsNullOrWhiteSpace(request.Did))
+            return BadRequest("Did or AgentUrl is required");
+
+        var (agent, lookupError) = await ResolveAgentAsync(request.Did, request.AgentUrl, cancellationToken);
         if (agent == null)
-            return NotFound($"Agent '{request.AgentUrl}' not found");
+            return lookupError!;
 
         // A null Current gives a null AgentId, which never equals a Guid, so an anonymous caller
         // gets 401, as does a caller authenticated as another agent.
@@ -380,6 +389,42 @@
     }
 
     /// <summary>
+    /// Finds the agent named by a DID, a full agent URL, or both. With only a URL the lookup is by
+    /// URL; otherwise the DID decides, and a URL sent alongside must equal the agent's stored URL
+    /// exactly. Exactly one of the returned values is null: the agent on success, or the result to
+    /// return (400 for no identifier or a mismatch, 404 for an unknown agent) on failure.
+    /// </summary>
+    private async Task<(Agent? Found, ActionResult? Error)> ResolveAgentAsync(
+        string? did, string? agentUrl, CancellationToken cancellationToken)
+    {
+        var hasDid = !string.IsNullOrWhiteSpace(did);
+        var hasUrl = !string.IsNullOrWhiteSpace(agentUrl);
+
+        if (!hasDid && !hasUrl)
+            return (null, BadRequest("Did or AgentUrl is required"));
+
+        if (!hasDid)
+        {
+            var byUrl = await _agentRepository.GetByUrlAsync(agentUrl!, cancellationToken);
+            if (byUrl == null)
+                return (null, NotFound($"Agent '{agentUrl}' not found"));
+
+            return (byUrl, null);
+        }
+
+        var byDid = await _agentRepository.GetByDidAsync(did!, cancellationToken);
+        if (byDid == null)
+            return (null, NotFound($"Agent with DID '{did}' not found"));
+
+        // The URL is compared with the stored value as an exact string, the same way the URL
+        // lookup treats it, so no second repository call is needed.
+        if (hasUrl && !string.Equals(byDid.AgentUrl, agentUrl, StringComparison.Ordinal))
+            return (null, BadRequest($"Did '{did}' does not belong to agent '{agentUrl}'"));
+
+        return (byDid, null);
+    }
+
+    /// <summary>
     /// Static because a controller instance is created per request; the map lives only in this
     /// process's memory and is empty after a restart.
     /// </summary>
@@ -398,9 +443,14 @@
 // Requests & Responses
 // =====================
 
+/// <summary>
+/// Names the agent by AgentUrl, by Did, or by both; at least one is required, and when both are
+/// given they must belong to the same agent.
+/// </summary>
 public class ChallengeRequest
 {
     public string AgentUrl { get; set; } = "";
+    public string? Did { get; set; }
 }
 
 /// <summary>
@@ -411,6 +461,8 @@
     public string Challenge { get; set; } = "";
     public DateTime ExpiresAt { get; set; }
     public string AgentUrl { get; set; } = "";
+    /// <summary>DID of the agent the challenge was issued for, whichever identifier was sent.</summary>
+    public string Did { get; set; } = "";
 }
 
 /// <summary>
@@ -445,15 +497,24 @@
     public string? Path { get; set; }
 }
 
+/// <summary>
+/// Names the agent by Did, by AgentUrl, or by both; at least one is required, and when both are
+/// given the URL must be the one stored for that DID.
+/// </summary>
 public class LoginRequest
 {
     public string Did { get; set; } = "";
+    public string? AgentUrl { get; set; }
     public string Password { get; set; } = "";
 }
 
+/// <summary>
+/// Names the agent the same way as LoginRequest: Did, AgentUrl, or both when they agree.
+/// </summary>
 public class RecoverRequest
 {
     public string Did { get; set; } = "";
+    public string? AgentUrl { get; set; }
     public string RecoveryCode { get; set; } = "";
     /// <summary>
     /// Held to the same 3-character minimum as a registration password.
@@ -467,9 +528,13 @@
     public string RecoveryCode { get; set; } = "";
 }
 
+/// <summary>
+/// Names the agent the same way as ChallengeRequest: AgentUrl, Did, or both when they agree.
+/// </summary>
 public class SignRequest
 {
     public string AgentUrl { get; set; } = "";
+    public string? Did { get; set; }
     public string Challenge { get; set; } = "";
 }
 
